The composite addresses in the settings class are plain string concatenation, so they are only right when every part happens to carry its slash in the expected place. The asset endpoint ends in a slash and the contents and maintenance endpoints do not, while the asset path arrives at run time. A path without a closing slash runs into the platform name; one with a leading slash doubles it.

Asset and CRI locations should come out well formed either way, with correctly written values giving the same result as today. Callers should also be able to get complete addresses for contents pages, the maintenance JSON, and single asset or CRI files.

The asset addresses are built by bare concatenation. assetBundlePath is assetServerEndPoint followed by _assetPath, and assetURL is that followed by platform and a closing slash. Nothing checks what stands where two parts meet, so the result is correct only if the endpoint ends in a slash, the path does not start with one, and the path does end with one. None of those three conditions is written down beside the fields.

The conventions in the fields do not even agree. The asset endpoint is written with a trailing slash, while the contents and maintenance endpoints are written without one. Someone who replaces the asset endpoint and copies the form of the other two breaks every asset address, and nothing fails until a download does. All three are writable statics, so that is an easy slip to make at startup.

The asset path is the more exposed part, because it is not a literal in the program. InitialLoadScene assigns it from the manifest_url of a response, so its exact form is decided by whoever maintains the server data. A missing slash there is probably rare, but the client should not depend on it for something it can settle by itself.

Take an assetPath of "v12" with the default endpoint and the platform "android". Under the present lines assetBundlePath is the endpoint followed by "v12", and assetURL is the endpoint followed by "v12android/", a folder that nobody means. DownloadView appends the platform to assetBundlePath on its own, so it gets "v12android" as well. With the new lines assetBundlePath ends in "v12/", assetURL ends in "v12/android/", and DownloadView's concatenation gives "v12/android" without any change on its side.

Now take "/v12/". At present the endpoint's slash and the path's slash both survive and the address holds "//v12/android/" after the host. Some servers forgive that and some treat it as a different key. The new lines drop one of the two, which gives "/v12/android/". For "v12/", the form the present code needs, both versions give the same string, and that is the property I care about most for existing callers.

I put the rule in one private helper, JoinUrl, and let every composite go through it. The alternative that the class suggests is to correct values in the setters, since assetPath already is a property. That covers only part of the problem: the endpoints, platform and streamingAssetsPath are public fields, and turning them all into properties to trim them would also mean that a reader gets back something other than what was assigned. Joining at read time leaves the stored values alone and keeps the existing behaviour where a later assignment changes later results.

A trailing slash on assetBundlePath needs its own small step, because joining says nothing about how the result ends. AsDirectory closes a non-empty address with a slash when it lacks one. With an empty _assetPath the join returns the endpoint as it is, and since the default endpoint already ends in a slash, the value before the path is assigned is exactly what it is now.

There are a few seams where inserting or removing a slash would be wrong. If the left part is only a scheme, such as "file://", and the right part is an absolute path, dropping a slash would turn a valid local address into one with a bogus host, so a left part ending in "://" is concatenated untouched. If the right part begins with "?" or "#", it belongs to the address before it, and no slash goes in front. Empty or null parts are simply left out, which matches what string concatenation does with them today.

The contents server has the same weakness one step further out. MenuScene opens contentsServerEndPoint plus a server-supplied string, so the caller itself has to know that this endpoint has no trailing slash. GetContentsURL gives callers one place to ask for a finished address. For a path starting with a slash it returns the same text that the caller's own concatenation produces, so moving callers over later is safe, and nothing forces them to move now.

The maintenance side is similar: there is an endpoint and there is maintJsonPath, and nothing in the class puts them together. A read-only maintURL does that. While maintJsonPath is still empty it returns the endpoint alone, in the same spirit as the asset address before its path is known. GetAssetFileURL and GetCriFileURL complete the set for single files beneath the asset and CRI folders.

criURL deserves the same treatment because its root on the two mobile platforms is streamingAssetsPath, another writable field. Today a replacement value that ends in a slash gives "//cri/android/". I restructure the getter as a switch on Application.platform, with the same three outcomes, each joined through the helper. I keep the leading slash in the folder literals on purpose: if the root is ever empty, the result is still "/cri/iphone/" as now, and not a relative path.

I considered accepting a path that is already a complete address and returning it unchanged, since the name manifest_url hints that such a value might turn up. I leave that out. It would let a path override the configured endpoint, which is a different decision from where a slash goes, and such a value gives an unusable address today as well. I also leave gameServerURL raw, because it is handed over whole to the network configuration and is not composed here.

The comments have to follow. The one on platform says that assetURL ends in assetPath plus "android/", which is no longer literally true for a path without a slash, and the one in the assetPath getter should mention the closing slash. The endpoint comments should say that the slash is optional, since that is the knowledge a reader lacks now. The suffix test for "://" uses an ordinal comparison, so the class needs the System namespace.

A test should fix the well-formed case first: with "v12/" assigned, assetBundlePath and assetURL equal the old concatenation exactly. Then "v12", "/v12" and "/v12/" should all yield that same pair, with the endpoint written both with and without its slash. Beyond that I want the empty path, a "file://" endpoint with an absolute path, a contents path starting with "?", and a streaming root with a trailing slash on a device build. Since these are statics, each test has to put back the values it assigns.

@@ -4,7 +4,10 @@
  * properties with setters, so values written at startup by other code are what later readers see.
  * Composite URLs are rebuilt on every read: assetURL joins the asset endpoint, the asset path and
  * the platform name, so changing any of them changes later results.
+ * Every composite goes through JoinUrl, which settles the slash where two parts meet, so the
+ * parts themselves may be written with or without a slash at that point.
  */
+using System;
 using Engine.Utility;
 using UnityEngine;
 
@@ -67,16 +70,31 @@
 
         /// <summary>
         /// アセットバンドルのエンドポイント.
+        /// The trailing slash is optional; assetBundlePath supplies it when it is missing.
         /// </summary>
         public static string assetServerEndPoint = "https://asset.sample-game.example/";
 
         /// <summary>
         /// contents用webサーバーのエンドポイント.
+        /// Use GetContentsURL to get the full address of a page on this server.
         /// </summary>
         public static string contentsServerEndPoint = "https://html.sample-game.example";
 
         /// <summary>
+        /// contents用webサーバー上のページのURLを返す.
+        /// </summary>
+        /// <param name="path">
+        /// Path of the page below contentsServerEndPoint, with or without a leading slash. It may
+        /// also be just a query or a fragment. An empty path gives the endpoint alone.
+        /// </param>
+        public static string GetContentsURL(string path)
+        {
+            return JoinUrl(contentsServerEndPoint, path);
+        }
+
+        /// <summary>
         /// メンテナンス用webサーバーのエンドポイント.
+        /// Use maintURL to get the full address of the maintenance JSON.
         /// </summary>
         public static string maintServerEndPoint = "https://json.sample-game.example";
 
@@ -85,7 +103,9 @@
         /// </summary>
         public static string assetPath
         {
-            // _assetPath starts empty, so until it is set assetBundlePath is the endpoint alone.
+            // _assetPath starts empty, so until it is set assetBundlePath is the endpoint alone,
+            // closed with a slash. The value is returned as it was assigned; slashes at either end
+            // are settled only when the composite URLs are built.
             get { return _assetPath; }
             set { _assetPath = value; }
         }
@@ -93,12 +113,35 @@
         /// <summary>
         /// アセットバンドルのURL.
         /// </summary>
-        public static string assetBundlePath { get { return assetServerEndPoint + _assetPath; } }
+        /// <remarks>
+        /// Ends in a slash, so a platform name can be appended to it directly.
+        /// </remarks>
+        public static string assetBundlePath
+        {
+            get { return AsDirectory(JoinUrl(assetServerEndPoint, _assetPath)); }
+        }
 
         /// <summary>
         /// アセットバンドルのURL.
         /// </summary>
-        public static string assetURL { get { return assetBundlePath + platform + "/"; } }
+        /// <remarks>
+        /// The folder of the current platform below assetBundlePath. Ends in a slash.
+        /// </remarks>
+        public static string assetURL
+        {
+            get { return AsDirectory(JoinUrl(assetBundlePath, platform)); }
+        }
+
+        /// <summary>
+        /// プラットフォーム別フォルダ内のアセットファイルのURLを返す.
+        /// </summary>
+        /// <param name="fileName">
+        /// File name or relative path below assetURL, with or without a leading slash.
+        /// </param>
+        public static string GetAssetFileURL(string fileName)
+        {
+            return JoinUrl(assetURL, fileName);
+        }
 
         /// <summary>
         /// マニフェストファイル名.
@@ -123,6 +166,18 @@
         }
 
         /// <summary>
+        /// メンテナンス用JSONのURL.
+        /// </summary>
+        /// <remarks>
+        /// Joins maintServerEndPoint and maintJsonPath. Until maintJsonPath is set this is the
+        /// endpoint alone.
+        /// </remarks>
+        public static string maintURL
+        {
+            get { return JoinUrl(maintServerEndPoint, _maintJsonPath); }
+        }
+
+        /// <summary>
         /// クライアント通信暗号化キー.
         /// </summary>
         public static string EncryptKey = "YOUR_ENCRYPT_KEY";
@@ -149,19 +204,31 @@
                 // iOS and Android use per-platform folders under the cached streaming assets path.
                 // Every other platform, the editor included, uses a cri/pc folder one level above
                 // Application.dataPath.
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                // The folders keep their leading slash so that an empty root still gives an
+                // absolute path.
+                switch (Application.platform)
                 {
-                    return streamingAssetsPath + "/cri/iphone/";
+                    case RuntimePlatform.IPhonePlayer:
+                        return JoinUrl(streamingAssetsPath, "/cri/iphone/");
+
+                    case RuntimePlatform.Android:
+                        return JoinUrl(streamingAssetsPath, "/cri/android/");
+
+                    default:
+                        return JoinUrl(Application.dataPath, "/../cri/pc/");
                 }
-                else if (Application.platform == RuntimePlatform.Android)
-                {
-                    return streamingAssetsPath + "/cri/android/";
-                }
-
-                return (string.Empty +
-					Application.dataPath +
-					"/../cri/pc/");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Criファイルの場所を返す.
+        /// </summary>
+        /// <param name="fileName">
+        /// File name or relative path below criURL, with or without a leading slash.
+        /// </param>
+        public static string GetCriFileURL(string fileName)
+        {
+            return JoinUrl(criURL, fileName);
         }
 
         /// <summary>
@@ -178,12 +245,13 @@
 
         /// <summary>
         /// Used by assetURL and bundleManifestFileName. With the default value, assetURL ends in
-        /// assetPath + "android/".
+        /// "android/", set off from assetPath by a slash whether or not assetPath ends in one.
         /// </summary>
         public static string platform = "android";
 
         /// <summary>
-        /// Captured once, when the class is initialized, and then reused by criURL.
+        /// Captured once, when the class is initialized, and then reused by criURL. A value
+        /// assigned later may end in a slash or not.
         /// </summary>
         public static string streamingAssetsPath = Application.streamingAssetsPath;
 
@@ -293,5 +361,63 @@
         public static readonly string pushNotifyKeyStamina = "PushNotifyStamina";
 
         public static readonly string lastUpdatedInformation = "LastUpdatedInformation";
+
+        /// <summary>
+        /// URLの各部分を結合する.
+        /// </summary>
+        /// <remarks>
+        /// A slash is inserted when neither side has one at the seam, and one is dropped when both
+        /// do. An empty or null part is left out, and the other part is returned unchanged.
+        /// </remarks>
+        private static string JoinUrl(string baseUrl, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return relativePath ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return baseUrl;
+            }
+
+            // A bare scheme such as "file://" needs the leading slash of an absolute path, so
+            // nothing may be dropped or inserted after it.
+            if (baseUrl.EndsWith("://", StringComparison.Ordinal))
+            {
+                return baseUrl + relativePath;
+            }
+
+            bool baseHasSlash = baseUrl[baseUrl.Length - 1] == '/';
+            bool pathHasSlash = relativePath[0] == '/';
+
+            if (baseHasSlash && pathHasSlash)
+            {
+                return baseUrl + relativePath.Substring(1);
+            }
+
+            // A query or a fragment belongs to the address before it and takes no slash.
+            bool isSuffix = relativePath[0] == '?' || relativePath[0] == '#';
+
+            if (baseHasSlash || pathHasSlash || isSuffix)
+            {
+                return baseUrl + relativePath;
+            }
+
+            return baseUrl + "/" + relativePath;
+        }
+
+        /// <summary>
+        /// 末尾にスラッシュが無ければ付ける. 空文字列はそのまま返す.
+        /// </summary>
+        private static string AsDirectory(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url[url.Length - 1] == '/')
+            {
+                return url;
+            }
+
+            return url + "/";
+        }
     }
 }
